When a contact category is deleted but telling the other controls about it goes wrong, the user is told that the delete failed. The category is in fact gone, so the message invites a pointless retry. Users should be told what really happened, and genuine delete failures should be reported as they are now.

DeleteContactCategory and the CONTACTCATEGORY DELETE broadcast run one after the other under the same catch, the one that logs the exception and reports a failed delete. That catch cannot tell which step threw. Once DeleteContactCategory has returned, the category is deleted, yet an exception coming out of Respond still ends up there. The listeners are probably controls that redraw themselves in response, so one of them throwing is a realistic case, and it says nothing about the delete itself.

I give the broadcast its own try and catch inside the existing one. The inner catch logs the exception just as the outer one does, then shows a warning that the category was deleted but the display may be out of date. A flag set after the delete and tested in the outer catch would also work, but it spreads one decision over three spots. Swallowing the exception after logging it would be worse, because a tree that still shows the deleted node would go unexplained.

Take a category named "Suppliers". If DeleteContactCategory returns and a listener throws an InvalidOperationException, the present lines report a failed delete; the new ones say that 'Suppliers' was deleted and that the display may not be up to date. If DeleteContactCategory itself throws, the broadcast is never reached, the inner catch plays no part, and the failure is reported as before. When nothing throws, the listeners get the same event arguments with the category as payload.

Building the LocalObjectEventArgs also sits inside the inner try, since it too happens after the delete. The comment at the cast of the selected node's Tag speaks of "the catch below", which becomes ambiguous with two of them, so it has to name the outer one. A test should pin down both sides: a throwing listener yields the warning and not the failure report, and a throwing delete yields the failure report with no broadcast sent.

@@ -40,7 +40,7 @@
             try
             {
                 // The selected node's Tag must be a ContactCategoryInfo. A missing selection or
-                // another tag type throws, and the catch below logs that and reports a failed
+                // another tag type throws, and the outer catch below logs that and reports a failed
                 // delete.
                 var category = (ContactCategoryInfo)innerTreeView.SelectedNode.Tag;
 
@@ -93,11 +93,23 @@
                 // The notification below is sent only if this call returns without throwing.
                 BusinessAdapter.Instance.ContactCategory.DeleteContactCategory(category, Authentication.Instance.LoggedOnUser);
 
-                // Listening controls receive the category object itself as the payload.
-                Ui.Notification.EventSinkResponse.Instance.Respond(
-                    new Ui.Notification.LocalObjectEventArgs(Business.Notification.NotificationClass.CONTACTCATEGORY,
-                                                             Business.Notification.NotificationType.DELETE,
-                                                             category));
+                // The category is already deleted here, so a failure while notifying must not reach
+                // the outer catch, which would report a failed delete.
+                try
+                {
+                    // Listening controls receive the category object itself as the payload.
+                    Ui.Notification.EventSinkResponse.Instance.Respond(
+                        new Ui.Notification.LocalObjectEventArgs(Business.Notification.NotificationClass.CONTACTCATEGORY,
+                                                                 Business.Notification.NotificationType.DELETE,
+                                                                 category));
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error(ex);
+                    MessageBox.Show("The Contact Category '" + category.Name + "' was deleted, but the display may not be up to date.",
+                                    DomainManager.Instance.Domain + " - Delete Contact Category",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
